Waits on the agent's statuses always scan everything raised since the test began. A test that needs "the Registered after the loss" has to count Registered statuses by hand. Tests should be able to wait only on statuses raised after a chosen point.

`WaitStatusAsync` polls `_statuses` every 20 ms and returns the first status that matches, out of every status ever queued. The queue is never cleared during a test. So a status from the first start looks the same as one from a later reconnect. The lost-connection test works around this with a predicate that counts: `s.State == State.Registered && _statuses.Count(x => x.State == State.Registered) == 2`. This works, but it hides the real question, which is whether a Registered came after the abort. It also only works because the test knows exactly how many Registered statuses came before.

The better tool is a starting position. I add an optional `from` parameter, defaulting to 0, and scan `_statuses.Skip(from)`. The queue enumerates in order, so `Skip` keeps "raised at or after this point". Every existing call still behaves exactly as today. I prefer this to clearing the queue, because the timeout message should still list everything seen. I also prefer it to a "since a given status" predicate: a plain count taken with `_statuses.Count` is simpler and cannot be fooled by duplicate messages.

In the lost-connection test I record `lost = _statuses.Count` right after `StartRegisteredAsync`. The Disconnected and Error waits use it. The final wait becomes simply "a Registered at or after `lost`". Say the first start leaves two statuses, its Connected and then its Registered. Then `lost` is 2. Under the old lines, the final wait matches once the total Registered count reaches 2. Under the new lines, it matches the first Registered at index 2 or later, which is the same reconnect, stated directly.

The position also makes one sharper check possible. When the Error wait returns, `Refuse` is still true, so no reconnect can have succeeded yet. I assert that no Registered appears after `lost` at that point, so the refused attempt cannot have registered the device. The comment on the helper now describes the new parameter. The second count-based wait in the settings test stays as it is.

@@ -72,15 +72,16 @@
     }
 
     /// <summary>
-    /// Polls every 20 ms and returns the first status ever raised that matches. On timeout, the
-    /// exception lists all statuses seen.
-    /// </summary>
-    private async Task<(State State, string Message)> WaitStatusAsync(Func<(State State, string Message), bool> match, int seconds)
+    /// Polls every 20 ms and returns the first matching status among those raised at or after
+    /// position <paramref name="from"/> of the queue (0, the default, means every status ever
+    /// raised). On timeout, the exception lists all statuses seen.
+    /// </summary>
+    private async Task<(State State, string Message)> WaitStatusAsync(Func<(State State, string Message), bool> match, int seconds, int from = 0)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed < TimeSpan.FromSeconds(seconds))
         {
-            foreach (var status in _statuses)
+            foreach (var status in _statuses.Skip(from))
             {
                 if (match(status))
                 {
@@ -132,24 +133,28 @@
     public async Task A_lost_connection_is_retried_with_backoff_until_registered_again()
     {
         await StartRegisteredAsync();
+        // Statuses before this position belong to the first start; the waits below look past it.
+        var lost = _statuses.Count;
         // From here on the hub refuses connections, and aborting the single live connection makes
         // the agent lose it.
         _server.Refuse = true;
         Assert.Single(_server.Log.Connections).Value.Abort();
 
-        await WaitStatusAsync(s => s.State == State.Disconnected, 5);
-        var refused = await WaitStatusAsync(s => s.State == State.Error, 10);
+        await WaitStatusAsync(s => s.State == State.Disconnected, 5, lost);
+        var refused = await WaitStatusAsync(s => s.State == State.Error, 10, lost);
         var refusedAt = Stopwatch.StartNew();
-        // The refused reconnect surfaces as an Error whose message carries the 401.
+        // The refused reconnect surfaces as an Error whose message carries the 401, and it did not
+        // register the device.
         Assert.Contains("401", refused.Message);
+        Assert.DoesNotContain(_statuses.Skip(lost), s => s.State == State.Registered);
         _server.Refuse = false;
 
         await WaitStatusAsync(s => s.Message == "SignalR: reconnect retry 2", 10);
         // Retry 2 comes at least 3.5 s after the refusal, so the agent waits between attempts.
         Assert.True(refusedAt.Elapsed >= TimeSpan.FromSeconds(3.5), $"retried after {refusedAt.Elapsed}");
         await _server.Log.WaitAsync("RegisterDevice", c => _server.Log.All("RegisterDevice").Count == 2);
-        // Two Registered statuses mean the agent registered again after the loss.
-        await WaitStatusAsync(s => s.State == State.Registered && _statuses.Count(x => x.State == State.Registered) == 2, 5);
+        // A Registered status after the loss means the agent registered again.
+        await WaitStatusAsync(s => s.State == State.Registered, 5, lost);
     }
 
     [Fact]
